Stopping the engine only works when its executable is in the bin directory. Launching also accepts two fallback locations under the DJC home, so an engine started from one of those cannot be stopped: the stop call fails to start a missing file, and the engine keeps running. Stopping should find the executable wherever launching would find it, with the same order of preference. If the engine is running but no copy exists in any location, stopping should report the same SUPClientException 23100 that launching reports today. Launching itself must behave as it does now.

LaunchOBEngine and StopOBEngine disagree about where the engine executable lives. Launching tries the directory from RegistryUtil.GetBinDirectory(), then a clientAPI path directly under RegistryUtil.GetDjcHome(), then the same clientAPI path two levels above that home. Stopping builds only the bin directory path and hands it to Process.Start with the -stop argument. The comment above that line even says that the bin copy is used when a fallback was launched, so the mismatch is known but never resolved.

Take an installation where GetBinDirectory() returns C:\app\bin, that directory has no engine executable, and GetDjcHome() returns C:\djc with a copy at the first clientAPI path. Launching fails the first File.Exists check, passes the second and starts the copy under C:\djc. A later stop finds the process by name, so it enters the guarded block, but then builds a path in C:\app\bin. Process.Start cannot find that file and throws a Win32Exception. No -stop command is ever sent, and the engine stays up. With the lookup shared, the same stop resolves to the copy under C:\djc and runs that one with -stop.

The cause is that the search order exists only inside the launch method. I want one private method, FindOBEngine, that holds the three checks and returns the first path that exists, with both launch and stop asking it. Copying the nested checks into the stop method would also cure the symptom, but the two lists could then drift apart again, which is exactly the fault here.

Another option is to ask the running process for its own executable path, since stopping already looks for it by name. That would be more exact if several copies are installed, but reading the main module of another process can fail on access rights or on a 32-bit versus 64-bit mismatch, and it needs a rule for several instances. Remembering the launched path in a static field is weaker still, because the engine may have been started by a different process. Repeating the launch lookup needs none of this and matches what launching does on the same machine.

The shared lookup has a limit. If the engine starts from a fallback and a copy is later placed in the bin directory, stopping picks the bin copy. That is what stopping does today in that situation, so nothing gets worse. I am assuming that a fallback copy understands -stop as the bin copy does; it is the same executable name, so this is probably so, but it should be checked against a real fallback installation.

The failure case changes in a way a caller can notice. If the engine is running and all three files are absent, stopping currently lets the Win32Exception from Process.Start escape. Afterwards it throws SUPClientException 23100 with the "File not found" text that launching already uses. That is a clearer answer and makes the pair consistent, but code that catches Win32Exception around a stop would need to know. When no engine is running, the isRunning guard still skips everything, so no lookup happens and no new exception can appear there.

For launching I keep the checks nested rather than building an array of candidates first. GetDjcHome() is consulted today only when the bin copy is missing, and an eager list would call it every time, which might matter on a machine without that setting. With nesting, the order, the paths and the exception stay as they are, and the result still goes through LaunchProcess. RegistryUtil calls isRunning with the executable name, and that method is not touched. The comment in the stop method becomes false, so it has to be rewritten, and the header should mention the common lookup.

Tests should cover a stop with the executable only in each fallback location, checking that the started path is that one and the argument is -stop. A stop with a bin copy present should still choose bin, even when a fallback copy also exists. With an engine running and no copy anywhere, the test should expect code 23100, and a launch with no copy should give the same.

@@ -2,6 +2,7 @@
  * Starts, checks and stops the MOMessaging.exe engine process, and restarts it through
  * MessagingOBSettings.exe, with paths built from RegistryUtil directories. isRunning checks by
  * process name, and StopOBEngine uses it so that -stop is sent only when an instance is found.
+ * LaunchOBEngine and StopOBEngine look for MOMessaging.exe in the same locations.
  */
 using System;
 using System.Diagnostics;
@@ -33,13 +34,7 @@
             return true;
         }
 
-        public static void LaunchProcess(String name)
-        {
-            ProcessStartInfo pStart = new ProcessStartInfo(name, (String)null);
-            Process.Start(pStart);
-        }
-
-        public static void LaunchOBEngine()
+        private static String FindOBEngine()
         {
             // Tries three locations in order, the bin directory and then two paths under the DJC
             // home, and throws SUPClientException 23100 if none exists.
@@ -57,16 +52,27 @@
                     }
                 }
             }
-            LaunchProcess(path);
+            return path;
+        }
+
+        public static void LaunchProcess(String name)
+        {
+            ProcessStartInfo pStart = new ProcessStartInfo(name, (String)null);
+            Process.Start(pStart);
+        }
+
+        public static void LaunchOBEngine()
+        {
+            LaunchProcess(FindOBEngine());
         }
 
         public static void StopOBEngine()
         {
             if (isRunning("MOMessaging.exe"))
             {
-                // The stop command always uses the bin directory copy, even when LaunchOBEngine
-                // started one from a fallback path.
-                String path = RegistryUtil.GetBinDirectory() + "\\MOMessaging.exe";
+                // The stop command uses the same lookup as LaunchOBEngine, so an engine started
+                // from a fallback path can be stopped when the bin directory has no copy.
+                String path = FindOBEngine();
                 ProcessStartInfo stopOBEngineSi = new ProcessStartInfo(path, "-stop");
                 Process.Start(stopOBEngineSi);
                 // Joining the current thread with a timeout blocks the caller for three seconds
